The command parser in the host session strips comments and splits off words by scanning characters by hand. That makes a small tokenizer hard to read and check. It should use plain string splitting, and every script line must parse exactly as it does today.

Run strips a trailing comment by finding the first '#' with IndexOf, then takes Substring(0, hash) or the whole line and trims it. Next then pulls one word off the front of rest. It walks an index forward while the character is not whitespace, takes that prefix as the word, and leaves the trimmed tail in rest. Both work, but the index walk and the off-by-one-prone Substring pairs hide a simple idea. Each line is "everything before the first #", and each word is "the first whitespace-separated piece, the rest kept whole".

String.Split already says this directly. For the comment, line.Split('#')[0] is the text before the first '#', and the whole line when there is none. For a word, Split with a null separator array breaks on char.IsWhiteSpace, the same test the loop uses. A count of 2 keeps the remainder as a single piece, so arguments such as the text after "send name method" keep their inner spacing. RemoveEmptyEntries stops repeated spaces from giving empty words. I keep the Next(ref string) signature, because four call sites in Run depend on it. Turning it into a tuple-returning helper would mean rewriting every caller for little gain.

The edge cases are an empty rest and a single word. For "", the split yields no parts, and Next must still return "" and leave rest as "". This matters for "show" and for the "send" argument check, which tests rest.Length == 0. For a single word, the split yields one part, so rest becomes "". The remainder may keep a leading separator after a run of spaces, so I still Trim it, as the old code did. A test should pin down "send X M", "send X M a  b" and a bare "quit".

Take "wait 1.5 # settle". Today hash is 9 and rest becomes "wait 1.5". Under Split it is the same "wait 1.5". Next then gives "wait" with rest "1.5" both ways. For "send Car  Boost  2", the first two Next calls give "send" and then "Car", with rest "Boost  2" both ways. The third call gives "Boost" with rest "2".

@@ -84,8 +84,7 @@
 
         public void Run(string line)
         {
-            int hash = line.IndexOf('#');
-            string rest = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
+            string rest = line.Split('#')[0].Trim();
             if (rest.Length == 0)
             {
                 return;
@@ -155,11 +154,10 @@
 
         static string Next(ref string rest)
         {
-            int space = 0;
-            while (space < rest.Length && !char.IsWhiteSpace(rest[space])) space++;
-            string word = rest.Substring(0, space);
-            rest = rest.Substring(space).Trim();
-            return word;
+            // A null separator splits on char.IsWhiteSpace; the count of 2 keeps the remainder whole.
+            string[] parts = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            rest = parts.Length > 1 ? parts[1].Trim() : "";
+            return parts.Length > 0 ? parts[0] : "";
         }
 
         static bool Pointer(string command, string path)
